A build whose version carries a pre-release tag is treated as the finished release. Someone running 1.5.0-beta.2 is never told about 1.5.0, nor about 1.5.0-beta.10, because everything after the dash is ignored and the versions look equal. The update check should rank a pre-release below its release, and order pre-releases of the same number among themselves: tag parts in turn, numbers by value and before words, letter case ignored, a longer tag later when the rest matches. Build information after a plus sign should still not count, and versions readable today must stay readable.

Today the version is cut at the first '-' or '+', the remainder is split on dots into integers, and only those integers are returned. IsNewerSafe then asks whether comparing the candidate with the current version gives more than zero. By that point the tag is gone, so two versions that share their numbers are always a tie, and a tie is not newer. The comment above Parse says outright that the suffix is ignored, so this is a deliberate simplification that falls short once a tagged build is in use.

Take a current version of 1.5.0-beta.2 and a candidate of 1.5.0. Under the present lines both become {1, 5, 0}, the comparison returns 0, and IsNewerSafe answers false. The person on the beta hears nothing until some build with higher numbers appears. With the tag kept, the numbers still tie, but the candidate has no tag parts while the current version has two, so the candidate ranks higher and the answer becomes true.

The cause is information lost while parsing, so that is where I start. Parse should return the numbers together with the tag parts, which I hold in a small private type. A second parsing routine just for the tag would leave two places that must agree on where the numbers end, and an out parameter would push the detail onto anyone who only wants to know whether a version is readable. Returning a reference type also keeps null as the sign for unreadable, so the null checks in IsNewerSafe stand as they are.

The comparison splits in the same way. The integer loop keeps its rule that missing parts count as 0, so 1.4 still equals 1.4.0, and I only give it a more specific name. A comparison of whole versions calls it first and looks at the tags only when the numbers tie. This bounds the effect: wherever the numbers differ, the answer is exactly the present one. The only possible change is a tie that becomes an order, which means IsNewerSafe can turn from false to true but never from true to false.

For the tags themselves I follow the familiar semantic versioning order, with one relaxation. No tag ranks above any tag. Otherwise the dot-separated parts are compared in turn: two numbers by value, a number before a word, two words as ordinal text. If all shared parts match, the longer tag is later. Comparing the whole tag as text would be shorter, but it puts beta.10 before beta.2, because '1' sorts before '2'. By parts, beta ties with beta and 10 beats 2, so 1.5.0-beta.10 is newer than 1.5.0-beta.2, where today that pair is a tie as well. The relaxation is letter case, which I ignore, since Parse already accepts a leading v in either case and RC against rc should not decide an update.

The plus sign needs care. Today a single search finds whichever of the two characters comes first, and that is enough when everything after it is thrown away. Once a dash has meaning, 1.5.0+build-7 must not be read as a pre-release called 7. So I remove the part from '+' onwards first and only then look for the dash. The numbers that remain are the same as before in every case, because the text before the earliest of the two characters does not change.

I also do not want a strange tag to make a version unreadable, since such a version is accepted now. A bare trailing dash, as in 1.5.0-, gives no tag and counts as the release, matching its present treatment. Tag numbers are read as long, so a date and time stamp is still compared by value; anything larger falls back to being a word, which keeps the order consistent. One limit remains: rc10 and rc9 are words, so rc10 sorts first. Splitting letters from digits would be guesswork, and rc.10 expresses the intent properly.

The public signatures stay as they are. InstallerLog and UpdateInstallGuard both ask IsNewerSafe, so they pick up the finer order too, which is what I want: the notice and the install steps should agree on what is newer. The existing checks around 1.4.132, 1.4.140 and 1.4.150 use untagged versions and should be unaffected. The class summary and the comment above Parse both describe the old rule incompletely or wrongly, so they have to follow.

Tests should pin both directions of each new pair, since a reversed sign is the likeliest slip: beta.2 to release is newer, release to beta.2 is not. Beyond that I would cover beta.2 against beta.10, alpha against beta, a number against a word, beta against beta.1, differing case as a tie, and 1.5.0+build-7 against 1.5.0 as a tie. A pair such as 1.5.0 and 1.5.1-beta is worth keeping beside them, to show that the numbers still decide first.

@@ -5,15 +5,16 @@
 {
     /// <summary>
     /// Version rules of the update notice: what counts as newer (dotted numbers, compared part by
-    /// part; anything unreadable is never newer), which noticed version to keep, and when a
+    /// part, a pre-release before its release; anything unreadable is never newer), which noticed
+    /// version to keep, and when a
     /// mandatory update installs without asking.
     /// </summary>
     public static class UpdateNoticePolicy
     {
         public static bool IsNewerSafe(string current, string candidate)
         {
-            int[] a = Parse(current);
-            int[] b = Parse(candidate);
+            ParsedVersion a = Parse(current);
+            ParsedVersion b = Parse(candidate);
             return a != null && b != null && Compare(b, a) > 0;
         }
 
@@ -51,23 +52,34 @@
         }
 
         // "1.4.132" → {1, 4, 132}; null for empty, non-numeric or more than four parts. A suffix
-        // after '-' or '+' (a pre-release tag) is ignored.
-        private static int[] Parse(string version)
+        // after '-' is kept as the pre-release tag, "beta.2" → {beta, 2}; one after '+' is ignored.
+        private static ParsedVersion Parse(string version)
         {
             if (string.IsNullOrWhiteSpace(version)) return null;
             string v = version.Trim();
             if (v.StartsWith("v", StringComparison.OrdinalIgnoreCase)) v = v.Substring(1);
-            int cut = v.IndexOfAny(new[] { '-', '+' });
+            // '+' goes first: a dash behind it belongs to the build information, not to a tag.
+            int build = v.IndexOf('+');
+            if (build >= 0) v = v.Substring(0, build);
+            int cut = v.IndexOf('-');
+            bool tagged = cut >= 0 && cut + 1 < v.Length;
+            string[] tag = tagged ? v.Substring(cut + 1).Split('.') : new string[0];
             if (cut >= 0) v = v.Substring(0, cut);
             string[] parts = v.Split('.');
             if (parts.Length == 0 || parts.Length > 4) return null;
             int[] numbers = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
                 if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
-            return numbers;
+            return new ParsedVersion { Numbers = numbers, Tag = tag };
         }
 
-        private static int Compare(int[] a, int[] b)
+        private static int Compare(ParsedVersion a, ParsedVersion b)
+        {
+            int order = CompareNumbers(a.Numbers, b.Numbers);
+            return order != 0 ? order : CompareTags(a.Tag, b.Tag);
+        }
+
+        private static int CompareNumbers(int[] a, int[] b)
         {
             // Missing parts count as 0, so 1.4 equals 1.4.0.
             for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
@@ -78,5 +90,28 @@
             }
             return 0;
         }
+
+        // No tag (the release) comes after any tag. Otherwise part by part: numbers by value and
+        // before words, words without regard to case; if all shared parts match, the longer is later.
+        private static int CompareTags(string[] a, string[] b)
+        {
+            if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                long x, y;
+                bool xNumber = long.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out x);
+                bool yNumber = long.TryParse(b[i], NumberStyles.None, CultureInfo.InvariantCulture, out y);
+                if (xNumber != yNumber) return xNumber ? -1 : 1;
+                int order = xNumber ? x.CompareTo(y) : string.Compare(a[i], b[i], StringComparison.OrdinalIgnoreCase);
+                if (order != 0) return order;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        private sealed class ParsedVersion
+        {
+            public int[] Numbers;
+            public string[] Tag;
+        }
     }
 }
